The grid always plays its structure animation in full: the opening eases over 260 ms and the highlight fades step by step, and the program has no say in it. That is a nuisance for people who are bothered by movement, and wasteful over a remote session. Add a program-wide option with three choices: the full animation, no gradual movement at all, or follow Windows, which means no movement when its UI effects are off or the session is remote. Without movement, the highlight must still show for its usual time. The default stays the full animation.

`AnimEstrutura` derives everything it shows from its own stopwatch. `Abre` runs the elapsed time through `Suave` over 260 ms, and `Brilho` falls in a straight line from 1 to 0 across `Duracao`, which is 800 ms when `Qtd` is above zero and 300 ms otherwise. Neither expression has any input besides time and `Qtd`, so the intermediate values always occur. Nothing in the type consults a preference or the state of Windows, and that is the gap to close.

The choice belongs at the level of the program and not of one grid. An animation object holds an axis, a position, a quantity and a gap in pixels, but no reference to the control that owns it. A property on each grid would need whoever creates the animation to pass the value in, which reaches beyond this job. How much movement somebody tolerates is also a trait of the person at the screen, not of a particular sheet. A static property on `GradeFolha` fits both points, and the nested class can read it directly.

A plain on/off flag would be smaller, but it forces the host to work out for itself when movement is unwelcome. I prefer three values in a `ModoAnimacao` enum: `Completa`, `Sistema` and `Reduzida`. `Sistema` reads `SystemInformation.UIEffectsEnabled` and `SystemInformation.TerminalServerSession`, both from Windows Forms, so no new import is needed. The remote session counts because each in-between frame probably means a repaint sent over the wire, for an effect that tends to arrive in jerks anyway.

The default is `Completa`, and it is also the first enum member, so a zero value means the same thing. I considered making `Sistema` the default, but that would silently alter what people on remote sessions see today. `Tela` and `TelaFolha` each hold a `GradeFolha` and set nothing about animation, so with this default they keep the present behaviour until somebody opts in.

Reduced does not mean absent. The highlight carries information, since it shows where the structure has changed, so dropping it along with the movement would cost the user something. I therefore let `Abre` be 1 from the first frame and let `Brilho` stay at 1 until `Duracao` has passed, then go straight to 0. Setting `Duracao` to zero looks like a shortcut, but it would remove the highlight altogether, and at elapsed zero the division in `Brilho` would be zero by zero.

Take an insertion with `Qtd` 2. At 130 ms the present lines give `Abre` 0.875 and `Brilho` 0.8375; at 400 ms `Abre` is 1 and `Brilho` is 0.5. With the reduced style both are 1 at both moments. For a `Qtd` of zero or less, at 150 ms, `Brilho` is 0.5 today and 1 when reduced. Under `Completa` all of these figures are what they are now, because the same expressions still run.

The end of the animation deserves care. The code that stops it probably compares the elapsed time with `Duracao` or waits for `Brilho` to reach 0, and I have to check which. Either way it holds: `Duracao` is not touched, and the reduced `Brilho` uses a strict less-than, so it is 0 at exactly 800 ms or 300 ms, the same instant at which the linear fade arrives there. Any repaint timer probably keeps ticking during the reduced style, drawing identical frames; that costs a little but does no harm.

The style is settled once, in a readonly field filled when the animation object is created. If each getter read the option afresh, a change of setting or a reconnect to a remote session could make the gap jump or the highlight brighten again halfway through. With the field, an animation finishes in the style it began with, and a new value applies from the next one. The property's comment says so, and the comments on `Abre` and `Brilho` need the reduced case added, since on their own they would no longer be true of every animation.

A test should pin the default as `Completa` first. Then, with `Reduzida` set, `Abre` should be 1 immediately after creation and `Brilho` should be 1 before `Duracao` and 0 after it; the nested class is private, so this probably needs reflection or a check through the painted grid. Changing the option after creation must leave a running animation alone. Because the property is static, each such test has to restore the earlier value, or it will leak into the others. `Sistema` depends on the machine, so I would only compare it with what `SystemInformation` reports there.

@@ -1,6 +1,7 @@
 /*
  * Holds the nested record and state types the grid control uses for its paste and fill history,
- * grouped actions and structure animations, plus the handler that ticks paste-option menu items.
+ * grouped actions and structure animations, plus the option that sets how those animations move
+ * and the handler that ticks paste-option menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 internal sealed partial class GradeFolha : Control 
 {
+    /// <summary>
+    /// How structure animations move, in every grid of the program. A new value applies from the
+    /// next animation on; one that is already running keeps its style.
+    /// </summary>
+    public static ModoAnimacao AnimacaoDeEstrutura { get; set; } = ModoAnimacao.Completa;
+
     private void MenuOpcoesColarAbrindo(object s, CancelEventArgs e)
     {
         foreach (var mi in menuOpcoesColar.Items.OfType<ToolStripMenuItem>())
@@ -39,6 +46,23 @@
         public List<MudancaTamanho> Tamanhos = [];
     }
 
+    public enum ModoAnimacao
+    {
+        /// <summary>
+        /// The opening eases and the highlight fades, whatever the Windows settings are.
+        /// </summary>
+        Completa,
+        /// <summary>
+        /// Same as Reduzida when Windows has UI effects off or the session is remote, and same as
+        /// Completa otherwise.
+        /// </summary>
+        Sistema,
+        /// <summary>
+        /// No gradual steps: open at once, with a steady highlight that then disappears.
+        /// </summary>
+        Reduzida,
+    }
+
     private sealed record OpEstrutura(char Eixo, int Pos, int Qtd, List<(int L, int C, string V, EstiloCelula E)> Removidas,
         List<int> Tamanhos, List<(int L, int C, string V, EstiloCelula E)> Formulas);
 
@@ -53,18 +77,30 @@
     private sealed class AnimEstrutura {
         public char Eixo;
         public int Pos, Qtd, VaoPx;
+        // Settled once, at creation, so that an animation never changes style halfway.
+        private readonly bool reduzida = AnimacaoDeEstrutura switch
+        {
+            ModoAnimacao.Reduzida => true,
+            ModoAnimacao.Sistema => !SystemInformation.UIEffectsEnabled
+                || SystemInformation.TerminalServerSession,
+            _ => false,
+        };
         /// <summary>
         /// Qtd above zero lasts 800 ms; zero or less lasts 300 ms.
         /// </summary>
         public int Duracao => Qtd > 0 ? 800 : 300;
         /// <summary>
         /// Eases from 0 to 1 over 260 ms: at 130 ms, t is 0.5 and the result is 0.875.
+        /// When reduced, it is 1 from the start.
         /// </summary>
-        public float Abre => Suave(Math.Min(1f, Cron.ElapsedMilliseconds / 260f));
+        public float Abre => reduzida ? 1f : Suave(Math.Min(1f, Cron.ElapsedMilliseconds / 260f));
         /// <summary>
-        /// Fades linearly from 1 to 0 across Duracao.
+        /// Fades linearly from 1 to 0 across Duracao. When reduced, it holds 1 until Duracao has
+        /// passed and then drops to 0.
         /// </summary>
-        public float Brilho => 1f - Math.Min(1f, (float)Cron.ElapsedMilliseconds / Duracao);
+        public float Brilho => reduzida
+            ? (Cron.ElapsedMilliseconds < Duracao ? 1f : 0f)
+            : 1f - Math.Min(1f, (float)Cron.ElapsedMilliseconds / Duracao);
         static float Suave(float t) => 1f - (1f - t) * (1f - t) * (1f - t);
         public readonly Stopwatch Cron = Stopwatch.StartNew();
     }
